On the printer detail dialog, enabling/disabling and deleting do not tell the user the truth. The confirmation always asks about disabling the printer, even when it is currently disabled and confirming will enable it. If the server turns down an enable, disable or delete, the dialog still closes with Yes, so the user and the opening page both take it as done. The confirmation should name the action that will really happen. A refused request should show an error naming the failed action and leave the dialog open, with nothing changed locally. Accepted requests should behave as they do today.

There are two faults here, and both make the dialog say something other than what it does. The first is the confirmation in `UpdatePrinterStatus`. The text is the fixed string "确认停用打印机", while the direction of the change is worked out only later, inside the loading callback, from `PrinterVModel.IsEnable == 0 ? 1 : 0`. The question is therefore asked before the code has decided what it is asking about, and it is right for only one of the two directions.

The second fault is what happens after the server answers. Both `EnbalePrinter` and `DeletePrinter` on the API hand back a value that is tested with `if (ret)`, and that test correctly guards the local work. But `await Close(DialogResult.Yes)` sits after the `if` and runs either way. A false answer skips the local update and then goes on to report success. The existing comment in the status method even admits that a rejected change gives no separate message.

That matters beyond this dialog. The printer management page opens it through `ShowDialog<PrinterDetailDialog, DialogResult>` and receives the result, so a Yes after a refusal gives that page the same answer as a real change. It probably refreshes on Yes, in which case the user lands back on a list where the printer is unchanged, with no hint why. For someone at a till trying to stop a printer, that looks like a button that does nothing.

Take a printer with `IsEnable` 0. Today the user is asked to confirm 停用, agrees, and the request goes out with `enable` equal to 1, which is the opposite of the question. With the new lines `enable` is 1 before the question is built, so the text reads "确认启用打印机" and the same 1 is sent. For `IsEnable` 1 the computed value is 0 and the text stays "确认停用打印机", exactly as now. A value of 2 also gives 0 and the disable wording, because the toggle treats every nonzero value as enabled, and I keep that rule.

I move the calculation of `enable` above the confirmation instead of leaving it in the callback and testing `IsEnable` a second time for the text. Two separate tests could drift apart, and the model could in principle change while the question is on screen. Calculating once means the value the user agrees to is the value that is sent. The callback simply captures it, and the action word is captured too, so the failure message can reuse it.

For the refusal I turn the condition round: if `ret` is false, show an error and return from the callback. What follows is then the plain success path of local update and close with Yes. The alternative would be to keep `if (ret)` and move the close inside it with an `else` for the message. It would work equally well, but the early return keeps the order easy to read and makes it obvious that nothing local can run after a refusal. Delete gets the same shape, so the two actions behave alike.

I also consider closing with No on a refusal, so that the caller is at least not misled. I decide against it, because the user would lose the dialog and have to find the printer again to retry. Staying open matches the situation better: as far as this code knows, the printer is as it was, and the buttons are still there. The API gives only true or false at this point, so the message can name the failed action and suggest trying again, but it cannot give a cause.

With a refused disable on a printer whose `IsEnable` is 1, the present lines leave the model at 1, skip `PrintService`, and close with Yes. The new lines also leave the model at 1 and skip `PrintService`, but show "停用打印机失败，请稍后重试" and do not close. A refused delete shows "删除打印机失败，请稍后重试" in the same way. When the server accepts, the local call, the model update for the status case and the closing Yes happen in the order they do now.

One thing to check by hand is how the error looks while the loading indicator is up, since the message is awaited inside the loading callback. The indicator probably stays until the message call completes. The comment at the top of the file also needs to change, because it says that both actions then close the dialog with Yes without mentioning a refusal.

Tests should pin down the question text for `IsEnable` 0 and 1 together with the value sent to the API, so that the two cannot part again. They should also cover a false answer for each action: one error message, no call to the local service, an unchanged `IsEnable`, and no close. A true answer for each should still lead to the local call and a Yes result.

@@ -1,9 +1,10 @@
 /*
  * A detail dialog for one printer record, with actions to edit it, enable or disable it, delete
  * it, run a test print and manage its linked print schemes. Enable and delete call the remote
- * PrinterApi first and touch the local PrintService only when that call returns true. They then
- * close this dialog with Yes. Child dialogs for editing the printer or choosing a scheme close
- * this dialog too, passing their result back, unless they return No.
+ * PrinterApi first and touch the local PrintService only when that call returns true, after which
+ * they close this dialog with Yes. When the server refuses, they show an error and leave this
+ * dialog open with nothing changed locally. Child dialogs for editing the printer or choosing a
+ * scheme close this dialog too, passing their result back, unless they return No.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -77,7 +78,11 @@
     /// <returns></returns>
     private async Task UpdatePrinterStatus()
     {
-        var msg = "确认停用打印机";
+        // Toggles the flag. 0 becomes 1, and any nonzero value (1, or even 2) becomes 0. This is
+        // settled before the question is asked, so the user confirms exactly what is sent.
+        var enable = PrinterVModel.IsEnable == 0 ? 1 : 0;
+        var action = enable == 1 ? "启用" : "停用";
+        var msg = $"确认{action}打印机";
         var ret = await AlertDialog.ShowConfirm(msg, "操作提示", true, true, Size.Small, "确认", "取消");
         if (ret != DialogResult.Yes)
         {
@@ -86,22 +91,23 @@
 
         await this.InvokeInLoading(async () =>
         {
-            // Toggles the flag. 0 becomes 1, and any nonzero value (1, or even 2) becomes 0.
-            var enable = PrinterVModel.IsEnable == 0 ? 1 : 0;
             try
             {
                 var printerApi = new PrinterApi();
                 var ret = await printerApi.EnbalePrinter(PrinterVModel.PrinterId, enable);
+                // false means the server did not accept the change. The user is told so, and the
+                // dialog stays open for another try instead of reporting Yes to the caller.
+                if (!ret)
+                {
+                    await AlertDialog.ShowErrorMessage($"{action}打印机失败，请稍后重试");
+                    return;
+                }
+
                 // The local print service and the in-memory model change only after the server
                 // accepts. This keeps local state from running ahead of the server.
-                if (ret)
-                {
-                    await PrintService.EnbalePrinter(PrinterVModel.PrinterId, enable);
-                    PrinterVModel.IsEnable = enable;
-                }
-
-                // Closes with Yes whether or not the API returned true. A rejected change
-                // therefore gives no separate message.
+                await PrintService.EnbalePrinter(PrinterVModel.PrinterId, enable);
+                PrinterVModel.IsEnable = enable;
+
                 await Close(DialogResult.Yes);
             }
             catch (Exception err)
@@ -133,11 +139,16 @@
             {
                 var printerApi = new PrinterApi();
                 var ret = await printerApi.DeletePrinter(PrinterVModel.PrinterId);
+                // false means the server did not accept the delete. The local copy is kept, and
+                // the dialog stays open for another try instead of reporting Yes to the caller.
+                if (!ret)
+                {
+                    await AlertDialog.ShowErrorMessage("删除打印机失败，请稍后重试");
+                    return;
+                }
+
                 // The local copy is removed only after the server reports the delete succeeded.
-                if (ret)
-                {
-                    await PrintService.DeletePrinter(PrinterVModel.PrinterId);
-                }
+                await PrintService.DeletePrinter(PrinterVModel.PrinterId);
 
                 await Close(DialogResult.Yes);
             }
